The line-fit and coordinate-conversion tests each check a single sample. The RANSAC test uses only one line, rising with slope 2, so a fit that only works for that kind of line would still pass. Flat, vertical and falling lines are never tried. Likewise, the level's world/hitmap conversions are round-tripped only at pixel (75, 400), and the normalized-vector conversion is checked only along x. I want the line fit exercised over several line directions, and the conversions checked at several pixels across the 300 × 500 drawing, including their vertical component. Every check that exists today must stay.

Today `RansacFindsTheLineMostPointsLieOn` is a single `[Fact]`. It builds eight points along the line through (10, 5) with direction (1, 2), inserts the outlier (40, -20) at index 3, and asserts that the absolute cosine between the returned direction and (1, 2)/√5 exceeds 0.999. That is one direction, and one that is neither axis-aligned nor falling. A fit that goes through a slope, or that mishandles a negative slope, would go unnoticed. Vertical lines in particular are where slope-based fits usually break.

I turn the test into a `[Theory]` that takes the direction as `dx, dy`. The points become (10 + dx·i, 5 + dy·i), and the assertion divides the dot product by `axis.magnitude` instead of the literal √5. For the data (1, 2) this gives exactly the present points and the present check, so nothing is loosened. I keep the division rather than normalizing `direction`, because the present check also relies on the returned direction being unit length. The single-point case that yields `Vector2.right` stays in the body and now runs once per row. That is redundant but harmless, and it is the same assertion.

The rows are (1, 2), (1, 0), (0, 1) and (1, -3). The outlier must stay off every one of these lines.
- For (1, 0) the line is y = 5, and the outlier's y is -20.
- For (0, 1) the line is x = 10, and the outlier's x is 40.
- For (1, -3) the points run (10, 5), (11, 2), … (17, -16). At x = 40 the line sits at y = -85, far from -20.

So each row still has eight inliers against one outlier, which is the situation the test comment describes. With (1, -3), a correct fit returns roughly ±(0.316, -0.949), and the cosine against (1, -3)/√10 is about 1.

I considered a separate fact per direction, but the setup is identical and a theory keeps the data visible in one place. I also considered random directions, but RANSAC already samples randomly, and fixed rows keep a failure reproducible.

For the level, `LevelConvertsBetweenWorldAndHitmap` checks pixel (75, 400) only. It checks the normalized vector only for (1.5, 0, 0), so the vertical axis of `WorldToNormalizedVector` is never exercised. Rather than stuffing more into that fact, which also covers the grid position and a collision, I add a theory, `LevelRoundTripsHitmapPixels`. For each pixel it opens a one-level session and converts the pixel to world. It then asserts that the normalized coordinate is (x/300, y/500) and that converting back gives the pixel within 0.01. The 300 × 500 size is already stated by the existing test's comment, so the new expectations rest on the same assumption. For (150, 250) the expected normalized point is (0.5, 0.5). For (290, 20) it is about (0.9667, 0.04).

For the vector conversion, I avoid guessing which world axis the image height maps to. I compare `WorldToNormalizedVector(world - origin)` with the difference of the normalized coordinates of `world` and `origin`, where `origin` is the world point of pixel (0, 0). A linear conversion must agree with itself this way. With pixel (150, 250) the vector should come out as (0.5, 0.5). That has a nonzero y, so the vertical half of the vector conversion gets checked for the first time.

The pixel rows are (1, 1), which the existing collision check already treats as inside the image, plus (75, 400), (150, 250) and (290, 20). I keep clear of the far edge at 300 and 500, where a conversion might reasonably clamp, because the test would then pin behaviour nobody has decided on. Each row opens and disposes its own `Session`, as the file's header requires, so rows don't share world state.

No production code changes. The existing fact for the level stays as it is, and the files test is untouched. The failure messages carry the computed values, like the present `direction.ToString()`, so a failing row shows what it got.

@@ -13,17 +13,22 @@
 // The calls the scripts offer to other code.
 public class CallsTests
 {
-    [Fact]
-    public void RansacFindsTheLineMostPointsLieOn()
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, -3f)]
+    public void RansacFindsTheLineMostPointsLieOn(float dx, float dy)
     {
-        // Eight points on the line through (10, 5) with slope 2, so with direction (1, 2); one far
-        // point is then inserted among them at index 3.
-        List<RaycastHit> points = Enumerable.Range(0, 8).Select(i => new RaycastHit(new Vector3(10 + i, 5 + 2 * i, 0), 0)).ToList();
+        // Eight points on the line through (10, 5) with direction (dx, dy); one far point, which
+        // lies on none of these lines, is then inserted among them at index 3.
+        Vector2 axis = new Vector2(dx, dy);
+        List<RaycastHit> points = Enumerable.Range(0, 8).Select(i => new RaycastHit(new Vector3(10 + dx * i, 5 + dy * i, 0), 0)).ToList();
         points.Insert(3, new RaycastHit(new Vector3(40, -20, 0), 0));
         Vector2 direction = LevelOperations.Ransac(points);
-        // Only the axis is checked: the absolute cosine against (1, 2)/√5 must exceed 0.999, so
-        // either sign of the direction passes.
-        Assert.True(Mathf.Abs(Vector2.Dot(direction, new Vector2(1, 2)) / Mathf.Sqrt(5)) > 0.999f, direction.ToString());
+        // Only the axis is checked: the absolute cosine against (dx, dy) divided by its length must
+        // exceed 0.999, so either sign of the direction passes.
+        Assert.True(Mathf.Abs(Vector2.Dot(direction, axis) / axis.magnitude) > 0.999f, direction.ToString());
         // A single point gives Vector2.right.
         Assert.Equal(Vector2.right, LevelOperations.Ransac(points.Take(1).ToList()));
     }
@@ -48,6 +53,32 @@
             level.WorldToGridPosition(world, out gridX, out gridY);
             Assert.Equal(new[] { 10, 54 }, new[] { gridX, gridY });
             Assert.True(level.CheckCollision(level.HitmapToWorldCoordinate(1, 1), 10, 10), "a block at the corner stays inside the image");
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(75, 400)]
+    [InlineData(150, 250)]
+    [InlineData(290, 20)]
+    public void LevelRoundTripsHitmapPixels(int x, int y)
+    {
+        using (Session s = Session.OneLevel())
+        {
+            s.Begin();
+            Level level = Level.instance;
+            // On the 300 x 500 drawing, pixel (x, y) normalizes to (x / 300, y / 500) and converting
+            // back must give (x, y).
+            Vector3 world = level.HitmapToWorldCoordinate(x, y);
+            Vector2 normalized = level.WorldToNormalizedCoordinate(world);
+            Assert.True(Vector2.Distance(normalized, new Vector2(x / 300f, y / 500f)) < 0.001f, normalized.ToString());
+            Vector2 pixel = level.WorldToPixelCoordinate(world);
+            Assert.True(Vector2.Distance(pixel, new Vector2(x, y)) < 0.01f, pixel.ToString());
+            // The offset from pixel (0, 0) must normalize to the difference of the two normalized
+            // points, along y as well as along x.
+            Vector3 origin = level.HitmapToWorldCoordinate(0, 0);
+            Vector2 offset = level.WorldToNormalizedVector(world - origin);
+            Assert.True(Vector2.Distance(offset, normalized - level.WorldToNormalizedCoordinate(origin)) < 0.001f, offset.ToString());
         }
     }
 
